The macro step dialog asks for every value through the same bare number box. A wait is typed in units of 100 ms, so the user has to work out how long 1500 really is, and a true/false value is typed as a number, so 7 is accepted as readily as 1. Let the calling code tell the dialog that a value is a wait or a true/false choice. A wait should then show its length in minutes and seconds, also while typing. A true/false value should be a tick box that yields only 1 or 0. Callers that say nothing must see today's dialog.

The dialog has one way of asking. Whatever the step is, the user gets nudValue, a NumericUpDown with a maximum of 65535, and ElementValue casts its decimal to int. The only thing a caller can adapt is the wording, through ElementName and ValueLabel. The form itself has no idea what the number means, so it can neither explain it nor narrow it.

The callers show where that hurts. The macro list uses this dialog for a wait with the label "Value (x100ms)" and for a command option with the label "Value (1-True,0-False)". In both cases the label is an instruction to the user to do a conversion in their head, and the dialog does not help with it or check it.

Take a wait of 1500. Under the present lines ElementValue puts 1500 in the box and that is all the user sees; that it means two and a half minutes is left to arithmetic. With the wait kind chosen, UpdateWaitText divides 1500 by 600 for 2 whole minutes, takes the remaining 300 tenths as 30.0 seconds, and shows "= 2 min 30.0 s" in a separate label. A wait of 25 has no whole minute, so it reads "= 2.5 s". In both cases ElementValue still returns the raw 1500 or 25, because the unit the caller stores must not shift.

Take a true/false option next. Today a user can type 7 under a label that asks for 1 or 0, and ElementValue hands back 7. With the true/false kind the number box is hidden and a check box labelled True stands in its place, so the getter can only produce 1 or 0. A preset of 1 arrives ticked and a preset of 0 arrives clear.

The form has to be told the kind. I could try to infer it from the ValueLabel text, since the two labels do differ, but that would tie behaviour to wording that anyone may reword or translate, and it would change the dialog for callers that never asked. An explicit property, ElementKind, with Number as the starting value is plainer. I make it write-only, like ElementName and ValueLabel, because nothing needs to read it back. The enum is nested in the form, as it means nothing outside this dialog.

Separate dialogs for waits and booleans are another possibility, but they would repeat the caption, the buttons and the ElementValue contract for the sake of one differing control. Keeping one form means a caller adds a single assignment and its reading code stays as it is.

The order of assignments deserves care. Callers set properties one after another, and it would be a trap if ElementKind only worked before ElementValue. So the ElementKind setter reads ElementValue under the old kind, switches the visible controls, and writes the value back under the new kind. The ElementValue setter always fills both the number box and the check box, which makes either order end in the same state.

An odd preset for a true/false step needs a defined meaning. If 5 is stored, the number box takes 5 and the check box becomes ticked, since anything other than 0 counts as true, and ElementValue reads 1. That holds whether the kind is set first or last. A preset of -5 is first clamped to 0 by the existing Math.Max and Math.Min expression and therefore shows as unticked, which agrees with the 0 it gives today. I derive the tick from nudValue.Value after the clamp for exactly that reason.

The wait text should follow typing and not only the arrows. ValueChanged is no good for that, because a NumericUpDown commits typed digits only when it validates. Reading Value on each keystroke would be worse: the getter forces that validation and rewrites the text under the user's cursor. So I listen to TextChanged and parse nudValue.Text myself with decimal.TryParse, which leaves the box alone.

The parsed number has to predict what OK will return. I apply the same limits as the control, so typing 70000 shows the duration of 65535, which is "= 109 min 13.5 s". The cast to int drops any fraction just as the ElementValue getter does. Text that does not parse, such as an empty box, simply clears the duration, since there is nothing sensible to announce until a number is there.

Raising TextChanged while the form is still being built needs a thought too. The handler can run as early as EndInit on nudValue, so lblWait has to exist by then; I create it together with the check box straight after nudValue. Since lblWait starts hidden, whatever text it gets for a plain number never shows. The ElementValue setter also calls UpdateWaitText directly, because writing back an unchanged value raises no TextChanged.

For the layout I put the check box at the same left edge as the number box, because only one of them is ever visible. The duration goes on the row beneath, at the left, and is 100 pixels wide. The longest text, for 65535, probably fits that at the default font, but it is worth opening the dialog once to confirm it stays clear of the OK button.

Existing callers keep what they have. With no kind set, elementKind is Number, both new controls stay invisible, the getter takes the same cast as before and the setter applies the same clamp. The macro list therefore keeps its present look until it assigns ElementKind for its waits and boolean options, which is a small follow-up there. The comment over the getter and the description at the top of the file both have to mention the new case, or they would become untrue.

A test can construct the form without showing it. It should pin that 70000 and -5 still read back as 65535 and 0 with no kind set, that 1500 reads back unchanged as a wait, and that under the true/false kind 5 gives 1 and 0 gives 0, with the two properties assigned in each order. Moving from the true/false kind back to Number should keep the 1 or 0. The duration wording is best checked at 599, which should read "= 59.9 s", and at 600, which should read "= 1 min 0.0 s", since that is where the format changes.

@@ -1,7 +1,9 @@
 /*
  * Collects one whole-number value for a macro step: the caller sets the step's caption and the
  * value's label, may preset ElementValue, shows the form as a dialog and reads ElementValue back
- * when OK is returned; Enter and Escape act as OK and Cancel.
+ * when OK is returned; Enter and Escape act as OK and Cancel. The caller may also say what kind
+ * of value it is: a wait is then spelled out in minutes and seconds, and a true/false value is a
+ * check box. Without that the dialog asks for a plain number.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,29 @@
     /// </summary>
     public class frmMacroLiteral : System.Windows.Forms.Form
     {
+        #region Public Types
+
+        /// <summary>How the value is offered to the user.</summary>
+        public enum LiteralKind
+        {
+            /// <summary>A plain whole number.</summary>
+            Number,
+            /// <summary>A wait in units of 100 ms, also shown in minutes and seconds.</summary>
+            WaitTime,
+            /// <summary>A check box that stands for 1 or 0.</summary>
+            TrueFalse
+        }
+
+        #endregion Public Types
+
         #region Private Members
 
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblValue;
         private System.Windows.Forms.NumericUpDown nudValue;
+        private System.Windows.Forms.CheckBox chkValue;
+        private System.Windows.Forms.Label lblWait;
+        private LiteralKind elementKind = LiteralKind.Number;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.Container components = null;
@@ -42,11 +62,41 @@
 
         public int ElementValue
         {
-            // The decimal is cast to int, which always fits because the range tops out at 65535.
-            get { return (int)nudValue.Value; }
+            // A true/false value reads as 1 or 0. Any other is the decimal cast to int, which always
+            // fits because the range tops out at 65535.
+            get
+            {
+                if (elementKind == LiteralKind.TrueFalse)
+                    return chkValue.Checked ? 1 : 0;
+
+                return (int)nudValue.Value;
+            }
             // Clamps into the up-down's range of 0 to 65535 before assigning, since NumericUpDown
             // throws on an out-of-range Value; for example 70000 becomes 65535 and -5 becomes 0.
-            set { nudValue.Value = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, value)); }
+            set
+            {
+                nudValue.Value = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, value));
+                chkValue.Checked = nudValue.Value != 0;
+                UpdateWaitText();
+            }
+        }
+
+        /// <summary>
+        /// How the value is offered; Number unless set. May be set before or after ElementValue.
+        /// </summary>
+        public LiteralKind ElementKind
+        {
+            set
+            {
+                // Read under the old kind and written back under the new one, so a preset carries over.
+                int current = ElementValue;
+
+                elementKind = value;
+                nudValue.Visible = value != LiteralKind.TrueFalse;
+                chkValue.Visible = value == LiteralKind.TrueFalse;
+                lblWait.Visible = value == LiteralKind.WaitTime;
+                ElementValue = current;
+            }
         }
 
         public string ValueLabel
@@ -55,6 +105,36 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void nudValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWaitText();
+        }
+
+        private void UpdateWaitText()
+        {
+            decimal typed;
+
+            // Parses the text, since reading Value would rewrite the box while the user is typing.
+            if (!decimal.TryParse(nudValue.Text, out typed))
+            {
+                lblWait.Text = string.Empty;
+                return;
+            }
+
+            int tenths = (int)Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, typed));
+            int minutes = tenths / 600;
+            decimal seconds = (tenths % 600) / 10m;
+
+            if (minutes > 0)
+                lblWait.Text = string.Format("= {0} min {1:0.0} s", minutes, seconds);
+            else
+                lblWait.Text = string.Format("= {0:0.0} s", seconds);
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +157,8 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblValue = new System.Windows.Forms.Label();
             this.nudValue = new System.Windows.Forms.NumericUpDown();
+            this.chkValue = new System.Windows.Forms.CheckBox();
+            this.lblWait = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -104,10 +186,30 @@
             this.nudValue.Name = "nudValue";
             this.nudValue.Size = new System.Drawing.Size(80, 20);
             this.nudValue.TabIndex = 2;
+            this.nudValue.TextChanged += new System.EventHandler(this.nudValue_TextChanged);
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).EndInit();
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.nudValue);
+            this.Controls.Add(this.chkValue);
+            this.Controls.Add(this.lblWait);
+            // 
+            // chkValue
+            // 
+            this.chkValue.Location = new System.Drawing.Point(152, 34);
+            this.chkValue.Name = "chkValue";
+            this.chkValue.Size = new System.Drawing.Size(80, 18);
+            this.chkValue.TabIndex = 3;
+            this.chkValue.Text = "True";
+            this.chkValue.Visible = false;
+            // 
+            // lblWait
+            // 
+            this.lblWait.Location = new System.Drawing.Point(8, 68);
+            this.lblWait.Name = "lblWait";
+            this.lblWait.Size = new System.Drawing.Size(100, 16);
+            this.lblWait.TabIndex = 4;
+            this.lblWait.Visible = false;
             // 
             // btnOk
             //
